The orbital camera cannot actually orbit. `_SpeedOfRotation_XYZW` is exposed in the inspector but nothing reads it. The only way to look at the center from another side is to pan with the middle button. Panning moves the helper sideways in camera space, so every drag also pushes it away from the center. It also offers no real control over elevation.

I want a mouse button that, while held, turns the view around the center at a constant distance. Horizontal mouse motion should change yaw and vertical motion should change elevation. Elevation needs limits so the view never flips when it passes straight over or under the center.

Today the helper object `smooth` is the only thing the camera follows. In `FixedUpdate` the movement input handling is one if/else chain. The scroll wheel, in either direction, sets `Original_THIS_Position` along the helper's forward. Holding `_EditorCamera_Controls_XY`, or having `FreeCamera_NoInput` set, turns the mouse axes into a camera-space offset. That offset is added to the helper's position at once and then handed to the `CharacterController.Move` at the end of the step. Otherwise the offset is zero. After the chain, `LookAt(_CenterObject)` re-aims the helper, and the camera lerps toward it by `_SpeedOfSmooth`. No branch reads `_SpeedOfRotation_XYZW`. Its value of 2.5 is dead configuration.

The pan path is the only way to change the viewing angle, and it does a poor job. Take the center at the origin and the helper at (0, 0, -10) looking along +z. With the pan button held and Mouse X = 1, the offset is -0.5 along the camera's right, so the helper jumps to about (-0.5, 0, -10). It then moves roughly another 0.5 × deltaTime through `Move`. The distance is already about 10.0125 after the first part. Every sideways drag ratchets the helper outward. The only things that drag it back are the 2%-per-step pull once it is more than one unit past `ScrollFixer` and the 10% pull once it is beyond `_Maximum_Scroll_Distance`. Elevation works the same way. Vertical drags slide the helper up or down in camera space while the distance grows. With enough drag the helper can end up almost straight above the center, where `LookAt` with the default world-up degenerates and the view snaps around.

What is needed is a proper orbit: a held key that rotates the helper around `_CenterObject` on a sphere of its current radius. I will add `_EditorCamera_Controls_Orbit` next to the existing pan key and default it to `KeyCode.Mouse1`. The middle button keeps panning, the wheel keeps scrolling and Space keeps firing, so the right button is still free. `_SpeedOfRotation_XYZW` becomes the degrees of turn per unit of mouse axis, which finally gives the field a meaning. Two new inspector values, `_Minimum_Orbit_Pitch` and `_Maximum_Orbit_Pitch`, default to -80 and 80 degrees. They bound the helper's elevation above or below the center.

I considered just calling `RotateAround` on the helper twice, once about world up and once about its own right axis. Neither rotation changes the radius, but the pitch has no natural bound that way. Clamping it afterwards means decomposing the result anyway. Instead I compute the pitch directly from the offset: asin of offset.y divided by the radius. Then I add the pitch delta, clamp it to the limits, rotate the horizontal part of the offset by the yaw delta about `Vector3.up`, and rebuild the offset as flat × cos(pitch) + up × sin(pitch), scaled by the original radius. This is short, exact, and the clamp is a single `Mathf.Clamp`.

I also do not want the orbit to slip through scene geometry. The comment in `Start` explains that the helper carries a `CharacterController` precisely so that `Move` stops it at colliders. The pan branch writes `smooth.transform.position` directly and bypasses that. For the orbit I take the target point and call `Move(target - smooth.transform.position)` on the controller. The helper then slides along walls instead of entering them. The branch sets `Original_THIS_Position` to zero, so the shared `Move` at the end of the step does nothing extra. A side effect is that a collision can leave the helper slightly closer than the requested radius. The next step reads the new, shorter radius, so the orbit simply continues on a smaller sphere. Since the distance only shrinks, the `ScrollFixer + 1` pull-back never triggers because of it.

The sign conventions follow the pan branch. Pan uses -Mouse Y, so moving the mouse up pushes the view down like grabbing the scene. The orbit passes -Mouse Y × speed as the pitch delta: mouse up lowers the helper. Mouse X × speed is the yaw delta about world up. Working through the earlier example with the orbit button held and Mouse X = 1: the yaw delta is 2.5°. The flat direction (0, 0, -1) rotated by 2.5° about up becomes about (-0.0436, 0, -0.999). The pitch stays 0, so the target is about (-0.436, 0, -9.990). The distance is still exactly 10, and `LookAt` keeps the helper aimed at the origin. For the pitch, suppose the helper sits at 78° above the center and Mouse Y = -1. The delta is +2.5°, giving 80.5°, which the clamp cuts to 80°. Further downward mouse motion leaves the elevation at 80° while yaw still works.

The limits are also why `LookAt` stays well behaved. The helper can never be directly above or below the center, so its forward is never parallel to world up. I still guard two degenerate cases inside the orbit method. If the helper sits exactly on the center, the radius is zero and there is nothing to rotate, so it returns. If the helper starts exactly above or below the center, for example because the scene placed the camera there, the flat part of the offset is zero. In that case I substitute `Vector3.back` before rotating, and the first orbit step puts the helper back inside the limits.

The limits come from the inspector, so they need sanitising once in `Start`. If someone enters them reversed, `Mathf.Clamp` with min greater than max would pin every pitch to one of the two limits. I swap them and log a warning in the same style as the missing-center message. I then clamp both into [-89, 89], because the pole is exactly where the helper's look direction breaks. Values that are already sane, such as the defaults, pass through unchanged.

The branch goes into the chain after the two scroll branches and before the pan branch. Scrolling therefore still wins in a step where the wheel moves. Holding the orbit button takes precedence over panning, including the `FreeCamera_NoInput` case. In free mode that means the pan is suspended while the orbit button is held, which is the behaviour I want: one gesture at a time. Releasing the orbit button falls straight back to the old branches, so nothing about scrolling, panning, the maximum-distance lerp or the smoothing changes for users who never press it. The mouse axes are read inside `FixedUpdate` just as the pan branch already does. Several physics steps in one frame will probably read the same axis value, exactly as panning does today.

The class summary says the helper is "dragged, scrolled and held near the center". I will add orbiting to it. The rotation-speed field gets a comment saying what its unit now is. The rest of the program only configures `_Maximum_Scroll_Distance` on this component, and that field is untouched. Every existing field name stays, so serialised scenes keep their values, and the new fields arrive with their defaults.

A test should put the center at the origin and the helper at (0, 0, -10), hold the orbit key and feed Mouse X = 1. It should check that the helper's distance to the center stays 10 within a small tolerance and that its x becomes negative. A second case should start at high elevation with a downward mouse motion and confirm that the elevation never exceeds `_Maximum_Orbit_Pitch`. A third should set the limits reversed before `Start` and check that they come out swapped and within ±89.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The camera never moves on its own; it eases toward the hidden helper object, which is dragged,
-/// scrolled and held near the center.
+/// orbited around the center at a constant distance, scrolled and held near the center.
 /// </summary>
 public class OrbitalCamera : MonoBehaviour
 {
@@ -19,13 +19,21 @@
 
    [Header("_/Movement Control")]
     public KeyCode _EditorCamera_Controls_XY = KeyCode.Mouse2;
+    // While held, the mouse turns the helper around the center instead of panning it.
+    public KeyCode _EditorCamera_Controls_Orbit = KeyCode.Mouse1;
 
    [Header("_/Basic Speed Values and Scroll Settings")]
    public float _SpeedOfMovement_XY = 0.5f;
    public float _SpeedOfSmooth = 0.08f;
+   // Degrees of orbit per unit of mouse axis while the orbit key is held.
    public float _SpeedOfRotation_XYZW = 2.5f;
    public float _SpeedOfScroll = 20f;
    public float _Maximum_Scroll_Distance = 20f;
+
+   [Header("_/Orbit Settings")]
+   [Tooltip("Elevation limits of the orbit above and below the center, in degrees.")]
+   public float _Minimum_Orbit_Pitch = -80f;
+   public float _Maximum_Orbit_Pitch = 80f;
 
   void Start()                                                  //Задаем начальные позиции и объекты
    {
@@ -53,6 +61,17 @@
        // This starting distance is the soft scroll limit checked in FixedUpdate.
        ScrollFixer = Vector3.Distance(transform.position, _CenterObject.transform.position);  // Фиксируем дистанцию центра и камеры
 
+       if (_Minimum_Orbit_Pitch > _Maximum_Orbit_Pitch)                  // Если пределы наклона перепутаны в инспекторе,
+       {                                                                 // меняем их местами и сообщаем в Debug
+            float swap = _Minimum_Orbit_Pitch;
+            _Minimum_Orbit_Pitch = _Maximum_Orbit_Pitch;
+            _Maximum_Orbit_Pitch = swap;
+            Debug.LogWarning("_EDITOR_Station Debug ERROR: Orbit pitch limits are swapped. Names of variables: *_Minimum_Orbit_Pitch*, *_Maximum_Orbit_Pitch*. The values will be exchanged.");
+       }
+       // Straight above or below the center LookAt loses its up direction, so the poles stay out of reach.
+       _Minimum_Orbit_Pitch = Mathf.Clamp(_Minimum_Orbit_Pitch, -89f, 89f);
+       _Maximum_Orbit_Pitch = Mathf.Clamp(_Maximum_Orbit_Pitch, -89f, 89f);
+
        smooth = GameObject.Find("SmoothHelpGameObject").gameObject;
 
    }
@@ -78,6 +97,13 @@
         {
             Original_THIS_Position = (smooth.transform.forward * _SpeedOfScroll);
             ScrollFixer = Vector3.Distance(smooth.transform.position, _CenterObject.transform.position);
+        }
+        else if (Input.GetKey(_EditorCamera_Controls_Orbit))                                  // Вращение камеры вокруг центра
+        {
+            // The orbit moves the helper through its CharacterController itself, so nothing is left
+            // for the Move below.
+            OrbitSmooth(Input.GetAxis("Mouse X") * _SpeedOfRotation_XYZW, -Input.GetAxis("Mouse Y") * _SpeedOfRotation_XYZW);
+            Original_THIS_Position = Vector3.zero;
         }
         else if(Input.GetKey(_EditorCamera_Controls_XY) || FreeCamera_NoInput == true)      // Перетаскивание камеры вокруг центра
         {
@@ -117,4 +143,30 @@
         }
         smooth.transform.GetComponent<CharacterController>().Move(Original_THIS_Position * Time.deltaTime);  //Отталкиваемся от позиции с CharacterController
     }
+
+    // Turns the helper around the center: yaw about the world up axis, elevation clamped to the
+    // orbit limits. The distance to the center is kept unless the controller hits geometry.
+    private void OrbitSmooth(float yawDelta, float pitchDelta)
+    {
+        Vector3 center = _CenterObject.position;
+        Vector3 offset = smooth.transform.position - center;
+        float radius = offset.magnitude;
+        if (radius < 0.001f)                                                                    // Helper в центре - вращать нечего
+        {
+            return;
+        }
+
+        float pitch = Mathf.Asin(Mathf.Clamp(offset.y / radius, -1f, 1f)) * Mathf.Rad2Deg;
+        float newPitch = Mathf.Clamp(pitch + pitchDelta, _Minimum_Orbit_Pitch, _Maximum_Orbit_Pitch) * Mathf.Deg2Rad;
+
+        Vector3 flat = new Vector3(offset.x, 0f, offset.z);
+        if (flat.sqrMagnitude < 0.000001f)                                                      // Строго над или под центром
+        {
+            flat = Vector3.back;
+        }
+        flat = Quaternion.AngleAxis(yawDelta, Vector3.up) * flat.normalized;
+
+        Vector3 target = center + (flat * Mathf.Cos(newPitch) + Vector3.up * Mathf.Sin(newPitch)) * radius;
+        smooth.transform.GetComponent<CharacterController>().Move(target - smooth.transform.position);
+    }
 }
